When the parameter data types fail to load because the configuration is inconsistent, the exception does not say what is wrong. A missing general status gives a fixed text, and a bad predefined value connection in the database gives only a generic sequence error. Loading should still fail in these cases, but the message should identify all missing statuses, or the data type and all its faulty connections, so the data can be corrected in one go.

Both loaders enforce consistency, but neither says what broke it. In the SQLite path each connection row is resolved with PredefinedValues.Single on its PredefinedValueId. If the pool has no such entry, or has two, Single throws an InvalidOperationException that knows nothing about the data type or the id. In the XML path the loop over GeneralStatus throws at the first member without a matching Id, always with the text "GlobalParameterDataType - GenStatus Exception!". Whoever maintains the configuration has to compare the two sides by hand, and after mending one entry may simply hit the next.

I want both checks to stay as strict as they are and only become informative. Skipping a bad connection would let loading finish, but the data type would silently lack a permitted value, which is worse than stopping. So I gather the faults and throw once they are all known. For connections I do this per data type, directly after its rows are walked. Checking the whole connection table up front would be tempting, but it would also reject rows whose DataTypeId belongs to no loaded type, and those rows are never resolved today. Throwing per type also keeps the failure at the same data type as now, before that type's default values are read.

Take a data type named Mode with Id 7, connection rows for values 4 and 9, and a pool holding Ids 1 to 4. Today 4 is attached, then Single throws for 9 without mentioning 7, Mode or 9. With the new lines 4 is attached in the same way, and the exception names 'Mode' (Id 7) and ends in "9 (0 entries)". If the pool held 4 twice as well, the list would read "4 (2 entries), 9 (0 entries)". The count matters because a missing value and a duplicated one need different repairs. For statuses, if members with values 3 and 5 have no entry, today's text is the fixed one; afterwards both members follow it, each with its name and number.

Exception types should not change: InvalidOperationException for connections, since that is what Single raises, and plain Exception for statuses. I keep the existing status text as the start of the new message, in case something matches on its beginning; code comparing the entire text would notice the difference, and that probably deserves a quick search. Valid data takes the same route as before, with the same shared instances attached in the same row order. GlobalParameterDataTypes is loaded through LoadListNew and exposed by a lazy property, so a failure probably surfaces at first access, far from the data, which makes the message more valuable still.

Tests should pin down a connection to an absent value, one to a duplicated value, and two bad connections on one type appearing in a single message. On the XML side, two missing statuses should both be named, and a complete status list should load without an exception. One more case should confirm that a resolved value is the very instance held in the pool.

@@ -74,14 +74,29 @@
                     tablePreDefConn.AsEnumerable()
                         .Where(selectedRow => selectedRow.Field<Int64>("DataTypeId") == currDataType.Id);
 
+                // Each connection row must name exactly one entry of the pool. Ids with no entry or
+                // with several are collected, so the exception lists all of them for this data type.
+                var brokenConnections = new List<string>();
+
                 foreach (var preDefConnRow in preDefValues)
                 {
+                    var preDefValueId = Convert.ToInt32(preDefConnRow["PredefinedValueId"]);
+                    var matches = PredefinedValues.Where(x => x.Id == preDefValueId).ToList();
 
-                    // Single throws when a connection row names a PredefinedValueId that has no
-                    // entry in the pool, or that has two.
-                    currDataType.PredefinedValues.Add(PredefinedValues.Single(x =>
-                        x.Id == Convert.ToInt32(preDefConnRow["PredefinedValueId"])));
+                    if (matches.Count == 1)
+                    {
+                        currDataType.PredefinedValues.Add(matches[0]);
+                    }
+                    else
+                    {
+                        brokenConnections.Add(preDefValueId + " (" + matches.Count + " entries)");
+                    }
+                }
 
+                if (brokenConnections.Count > 0)
+                {
+                    throw new InvalidOperationException("GlobalParameterDataType - data type '" + currDataType.Name + "' (Id " + currDataType.Id +
+                        ") has connections without exactly one predefined value: " + string.Join(", ", brokenConnections));
                 }
 
 
@@ -141,13 +156,20 @@
             }
 
             // Example: if GeneralStatus has a member with value 3 and no StatusEnumValue has Id 3,
-            // loading stops with an exception; the status list serves only this check.
+            // loading stops with an exception that names every such member; the status list serves
+            // only this check.
+            var missingStatuses = new List<string>();
             foreach (GeneralStatus genStatus in Enum.GetValues(typeof(GeneralStatus)))
             {
                 if (genStatusTypes.All(a => a.Id != (int)genStatus))
                 {
-                    throw new Exception("GlobalParameterDataType - GenStatus Exception!");
+                    missingStatuses.Add(genStatus + " (" + (int)genStatus + ")");
                 }
+            }
+
+            if (missingStatuses.Count > 0)
+            {
+                throw new Exception("GlobalParameterDataType - GenStatus Exception! No StatusEnumValue for: " + string.Join(", ", missingStatuses));
             }
 
 
